PosLerp runs position and rotation on one shared timer. Starting a rotation while a position move is under way therefore resets the position's progress too, so the object is pulled back toward its start and arrives at the wrong time. World and local requests of the same kind also get mixed up, with the world one winning even when the local one came later.

Let position and rotation each run for the seconds they were given, and let the latest request of a kind decide its space. IsActive should last until both are done, and ElapsedTimeRate should follow the slower one. Zero-second requests during a motion must keep joining it.

The header states the design plainly: position and rotation share one timer, and world and local calls share the same start and end fields. Each single-kind set or setLocal overload stores its target, calls activate(sec) and sets one bit in _Status. That works as long as position and rotation are always requested together, for the same time and in one space. It stops working once the two kinds of motion overlap.

The first fault sits in activate. When IsActive is already true and sec is positive, it writes the new term and puts _TimeSec back to zero. Nothing in that branch knows which kind of motion is being requested. A rotation request therefore rewinds the time of a position move that has its own start and end values and was not asked to begin again.

Take a position move on x from 0 to 10 over 2 seconds. After 1 second the rate is 0.5 and the interpolated x is 5. A rotation is now requested with 1 second, and the next frame adds 0.25. Under the present lines the term is 1 and the time is 0.25, so the rate handed to lerpPos is 0.25 and the interpolated x is 2.5. The object steps back by 2.5 and then covers the distance at a new speed, arriving 1 second after the rotation request only because the two figures happen to agree here.

With separate timers the same frame gives the position 1.25 out of 2, a rate of 0.625 and an x of 6.25, so it goes on forward by 1.25. The rotation has 0.25 out of 1 and is a quarter done. Had the rotation been given 3 seconds, the present lines would also delay the position's arrival to 3 seconds after that request, while the new ones still bring it in after 1 more.

The second fault is in how the bits are read. update tests LerpPos before LerpLocalPos and LerpRot before LerpLocalRot, each with an else. If a world rotation is running and setLocal is called for a rotation, both bits are set, _EndRot now holds a local target, and the world branch is taken. A local value is applied as a world one. Identity as a local target under a parent turned by 90 degrees would end as world identity, which is not what was asked for.

I considered only re-anchoring the other motion when a timer restarts, that is, taking its current value as a new start. It would remove the backward step, but the position would still take on the rotation's seconds, so the arrival time would remain wrong. I also considered one timer for each of the four State entries. Since world and local of a kind share start and end fields, two of them can never usefully run at once, and two timers are enough. The existing bits can go on telling which space is in use.

So I put the term, the elapsed time and the rate calculation in a small private class, ChannelTimer, and hold one for position and one for rotation. The rate keeps its present rules: a term within 0.0001 of zero, or below zero, counts as finished and gives 1, and anything else is the clamped quotient. A term of 2 with 0.5 elapsed still gives 0.25.

The zero-second rule needs care, because activate deliberately ignores a zero while something is moving, so the new motion joins the current one. I keep that meaning. If the same kind is already running, its timer is left alone. If only the other kind is running, its term and elapsed time are copied. With a position 0.5 seconds into 2, a rotation requested with 0 starts out at 0.5 of 2 and both finish on the same frame, exactly as the shared timer has it today. From idle, a zero or negative value still means the end is reached on the first update.

In update I advance both timers and pass each kind its own rate. A kind whose rate reaches 1 gets its end value first and then has both of its bits cleared, so the finished position no longer touches the object while a longer rotation goes on. IsActive is true while either rate is below 1. Advancing a timer that has already finished is harmless, since its rate stays at 1.

ElapsedTimeRate is public and has to remain one number. I return the smaller of the two rates, because the motion as a whole is complete only when the slower part is. This relies on an unused timer reporting 1. A motion that was cleared halfway could leave, say, 0.25 behind in the rotation timer, and a later position-only request would then show that timer's rate whenever it was the lower one. For that reason, starting from idle also sets the other timer to a zero term.

To settle the space question, activate now clears the bit of the opposite space before setting the requested one. The latest request wins in both directions. World after local already ends up applying the world target today, so only local after world changes. The else branches in update can stay as they are, but the comment on _Status that describes world taking precedence becomes false and has to say that one space at most is set.

Callers mostly keep what they have. The combined overloads are used with one duration for both parts, as the Em3600 goal does, and give two timers started with equal values, so they should run in step as before. Grapple code reads IsActive to see whether a move is still going on, and that stays true until the last part is done. What a caller can notice is a separate position and rotation request with different positive seconds: each now keeps its own, where the later one used to decide for both. That also holds when a zero-second request comes first and a positive one follows before any update: the first now finishes on the next update.

The signature of activate grows to five parameters, which is a little heavy for a private helper. I accept that, because the alternative is four copies of the same branching in the setters, and the zero-second rule is just the sort of thing that would drift apart between copies. Each setter passes its own bit, the opposite bit, its own timer and the other one.

A test should pin the overlapping case above: the position at 6.25 on the frame after the rotation request, arrival on its own time, and update returning false until the rotation is done too. It should also cover a zero-second rotation joining a running position, a local rotation replacing a world one, and a position-only request after a cleared rotation reaching an ElapsedTimeRate of 1. Equal durations through a combined call should finish on the same frame, which guards the ordinary use.

@@ -1,10 +1,11 @@
 /*
  * Moves a Transform's position and/or rotation from their current values toward targets over a
  * number of seconds, in world or local space. Each set or setLocal call captures the owner and the
- * start value, stores the target, starts or restarts the shared timer through activate, and sets
- * that channel's bit. update must then run every frame to add Application.ElapsedSecond and apply
- * the lerp. Position and rotation share one timer, and world and local calls share the same start
- * and end fields. On the finishing frame the end value is applied and every bit is cleared.
+ * start value, stores the target, and starts that channel's timer and sets its bit through
+ * activate. update must then run every frame to add Application.ElapsedSecond and apply the lerp.
+ * Position and rotation each have their own timer. World and local calls share the same start and
+ * end fields, so the latest call of a kind replaces the other space. On a channel's finishing frame
+ * its end value is applied and its bits are cleared.
  */
 using System.Collections;
 using via;
@@ -36,12 +37,12 @@
         private vec3 _EndPos;
         private Quaternion _StartRot;
         private Quaternion _EndRot;
-        private float _TermSec;
-        private float _TimeSec;
-
-        /// <summary>
-        /// One bit per State entry; update checks world before local, so when both bits of a kind
-        /// are set only the world one is applied.
+        private ChannelTimer _PosTimer = new ChannelTimer();
+        private ChannelTimer _RotTimer = new ChannelTimer();
+
+        /// <summary>
+        /// One bit per State entry; activate keeps at most one of world and local set for each
+        /// kind.
         /// </summary>
         private BitArray _Status = new BitArray((int)State.Num);
         
@@ -57,13 +58,11 @@
         {
             get
             {
-                // A term within 0.0001 of zero counts as finished, so a zero-second request snaps
-                // to the end on the first update. Example: term 2, elapsed 0.5 gives 0.25.
-                if(MathEx.approximate(_TermSec, 0.0f, 0.0001f))
-                    return 1.0f;
-                if(_TermSec <= 0.0f)
-                    return 1.0f;
-                return MathEx.clamp01(_TimeSec / _TermSec);
+                // The whole motion is only as far along as its slower channel; a finished or unused
+                // channel reports 1. Example: position 0.25 and rotation 0.5 give 0.25.
+                float posRate = _PosTimer.Rate;
+                float rotRate = _RotTimer.Rate;
+                return posRate < rotRate ? posRate : rotRate;
             }
         }
 
@@ -94,8 +93,7 @@
             _CurrentPos = _StartPos;
             _EndPos = targetPos;
 
-            activate(sec);
-            _Status.Set((int)State.LerpPos, true);
+            activate(State.LerpPos, State.LerpLocalPos, _PosTimer, _RotTimer, sec);
         }
         public void set(Transform owner, Quaternion targetQuat, float sec)
         {
@@ -105,8 +103,7 @@
             _StartRot = owner.Rotation;
             _EndRot = targetQuat;
 
-            activate(sec);
-            _Status.Set((int)State.LerpRot, true);
+            activate(State.LerpRot, State.LerpLocalRot, _RotTimer, _PosTimer, sec);
         }
         public void set(Transform owner, vec3 targetPos, Quaternion targetRot, float sec)
         {
@@ -122,8 +119,7 @@
             _CurrentPos = _StartPos;
             _EndPos = targetLocalPos;
 
-            activate(sec);
-            _Status.Set((int)State.LerpLocalPos, true);
+            activate(State.LerpLocalPos, State.LerpPos, _PosTimer, _RotTimer, sec);
         }
         public void setLocal(Transform owner, Quaternion targetLocalQuat, float sec)
         {
@@ -133,8 +129,7 @@
             _StartRot = owner.LocalRotation;
             _EndRot = targetLocalQuat;
 
-            activate(sec);
-            _Status.Set((int)State.LerpLocalRot, true);
+            activate(State.LerpLocalRot, State.LerpRot, _RotTimer, _PosTimer, sec);
         }
         public void setLocal(Transform owner, vec3 targetLocalPos, Quaternion targetLocalRot, float sec)
         {
@@ -160,31 +155,33 @@
             
             if(IsActive)
             {
-                _TimeSec += Application.ElapsedSecond;
-                
-                float rate = ElapsedTimeRate;
-                // Clamping makes the finishing frame land exactly on the end values before the
-                // bits are cleared below.
-                if(rate >= 1.0f)
-                {
-                    rate = 1.0f;
-                    //終了
-                    IsActive = false;                    
-                }
+                // Rates are clamped to 1, so a channel's finishing frame lands exactly on its end
+                // value before its bits are cleared below.
+                float elapsedSec = Application.ElapsedSecond;
+                float posRate = _PosTimer.advance(elapsedSec);
+                float rotRate = _RotTimer.advance(elapsedSec);
                 
                 if(_Status.Get((int)State.LerpPos))
-                    lerpPos(rate);
+                    lerpPos(posRate);
                 else if(_Status.Get((int)State.LerpLocalPos))
-                    lerpLocalPos(rate);
+                    lerpLocalPos(posRate);
                 if(_Status.Get((int)State.LerpRot))
-                    lerpRot(rate);
+                    lerpRot(rotRate);
                 else if(_Status.Get((int)State.LerpLocalRot))
-                    lerpLocalRot(rate);
-
-                if(IsActive == false)//終了したフレーム
+                    lerpLocalRot(rotRate);
+
+                if(posRate >= 1.0f)//座標が終了したフレーム
                 {
-                    _Status.SetAll(false);
+                    _Status.Set((int)State.LerpPos, false);
+                    _Status.Set((int)State.LerpLocalPos, false);
                 }
+                if(rotRate >= 1.0f)//回転が終了したフレーム
+                {
+                    _Status.Set((int)State.LerpRot, false);
+                    _Status.Set((int)State.LerpLocalRot, false);
+                }
+                //両方終わったら終了
+                IsActive = posRate < 1.0f || rotRate < 1.0f;
             }
             
             // True whenever nothing is running, including before any set and after clear; a lost
@@ -222,30 +219,71 @@
             _Owner.LocalRotation = rot;
         }
         
-        private void activate(float sec)
-        {
-            // While running, a positive sec restarts the timer from 0 with the new term; 0 or less
-            // keeps the current term and elapsed time, so a channel added that way joins the
-            // motion already in progress.
+        private void activate(State state, State otherSpace, ChannelTimer timer, ChannelTimer otherTimer, float sec)
+        {
+            // While running, a positive sec restarts only this channel's timer; 0 or less keeps the
+            // timing the channel already has, or takes over the other channel's timing if this one
+            // was idle, so it joins the motion already in progress.
             if(IsActive)
             {
                 //すでに動いている
                 if(sec > 0f)//「0秒指定」は、動いているなら無視する
+                    timer.start(sec);
+                else if(!_Status.Get((int)state) && !_Status.Get((int)otherSpace))
+                    timer.join(otherTimer);
+            }
+            else
+            {
+                //動いていない
+                timer.start(sec);
+                // Timing left over from a cleared motion must not hold ElapsedTimeRate down.
+                otherTimer.start(0.0f);
+            }
+
+            // Start and end now hold values of the requested space, so the other one must stop.
+            _Status.Set((int)otherSpace, false);
+            _Status.Set((int)state, true);
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// 座標/回転それぞれの経過時間
+        /// </summary>
+        private class ChannelTimer
+        {
+            private float _TermSec;
+            private float _TimeSec;
+
+            public float Rate
+            {
+                get
                 {
-                    _TermSec = sec;
-                    _TimeSec = 0.0f;
+                    // A term within 0.0001 of zero counts as finished, so a zero-second request
+                    // snaps to the end on the first update. Example: term 2, elapsed 0.5 gives 0.25.
+                    if(MathEx.approximate(_TermSec, 0.0f, 0.0001f))
+                        return 1.0f;
+                    if(_TermSec <= 0.0f)
+                        return 1.0f;
+                    return MathEx.clamp01(_TimeSec / _TermSec);
                 }
             }
-            else
-            {
-                //動いていない
+
+            public void start(float sec)
+            {
+                // A negative sec is clamped to 0, which Rate treats as already finished.
                 _TermSec = math.max(sec, 0f);
-                // A negative sec was clamped to 0 just above, which ElapsedTimeRate treats as
-                // already finished.
                 _TimeSec = 0.0f;
             }
-
-            IsActive = true;
+            public void join(ChannelTimer other)
+            {
+                _TermSec = other._TermSec;
+                _TimeSec = other._TimeSec;
+            }
+            public float advance(float elapsedSec)
+            {
+                _TimeSec += elapsedSec;
+                return Rate;
+            }
         }
     }
 }
